The time chart shows how the hours are spread but never says what a bar is worth. The only way to read a figure is to judge a bar's height against the hour grid lines, and on a longer report most bars have no date under them either. Pointing at a period should mark it and spell out, in the free space beside the legend, which day, week or month it is, its total time and how much was billable. Periods with no time should answer too. With the pointer elsewhere, the chart should look as it does today.

The chart is a drawn control with no notion of the pointer. It holds two fields, the buckets and the resolution, and everything the user learns comes from one pass of Render. The exact seconds are there in each bucket, but they are turned into bar heights and go no further. A day with 5 hours 30 minutes and a day with 5 hours 45 minutes look almost alike, and nothing on screen settles which is which.

Dates have the same gap. The header comment says the labels below the bars are thinned to roughly twelve, which is right for a strip of small text, but it means that in a month of daily bars many have no name. Someone who sees a tall bar has to count along from the nearest label.

ReportsView builds the chart with the report's buckets and its resolution inside a card and passes nothing else. That suits me: the control already holds everything a readout needs, so the constructor can stay as it is and the caller has nothing to opt into.

The obvious alternative is to print a figure on top of each bar. That fails for the reason the date labels are thinned: with many buckets the slots are narrow and the figures would collide. A tooltip is another option, but it floats over the neighbouring bars just when the user wants to compare them. The strip above the plot is already reserved, and the legend is right-aligned in it, so its left side is free. I put the readout there, starting at the plot's left edge.

To know which period is under the pointer I need the plot rectangle outside Render. Its left margin depends on the measured tick labels, so working it out again in the pointer handler would mean repeating the text layout and risking disagreement. Instead Render stores the rectangle it has just used in plotArea, and BucketAt reads that. Before the first draw the rectangle is empty, its left and right edges are both zero, and every position falls outside it, so no special case is needed.

The target should be the whole slot and not the bar. A short bar is hard to hit, and a period without time has no bar at all, yet "nothing that day" is a useful answer. So BucketAt looks at the horizontal position, and vertically it only excludes the legend strip above the plot. The date label under a bar therefore belongs to its period as well.

That runs into how Avalonia finds the control under the pointer: a control that draws itself is hit where it has drawn something. With only lines, text and bars on it, the gaps would let the pointer fall through and the readout would flicker as the pointer crossed the chart. Filling the bounds with a transparent brush first makes the full area respond without altering a pixel. The side effect is that blank parts of the chart now receive pointer events themselves. These still bubble up to the parents, and I leave them unhandled, so scrolling a surrounding page should go on working; that is worth trying by hand.

Take a plot whose left edge is at 40 and whose width is 620, with 31 buckets, so each slot is 20 wide. At x = 105 the offset is 65, and 65 / 620 * 31 is 3.25, so the index is 3, the fourth bucket. At x = 39 or x = 660 the position is outside and there is no hovered period. Just short of the right edge the result truncates to 30, the last bucket; I still cap the index with Math.Min so that floating-point rounding at the edge can never step past the array. Today all of these positions do nothing.

For the wording, suppose the bucket under the pointer is a day starting on 12 March 2025 with 19800 seconds, 14400 of them billable. Today that only yields a bar of two tones. With the readout it gives "Wed 12 Mar 2025: 5h 30m, 4h 00m billable". A day of 2700 seconds with nothing billable reads "45m, 0m billable" after its date, and a bucket with zero seconds reads "no time". Minutes are rounded to the nearest one, for the total and the billable part alike, so the billable figure can never appear larger than the total.

The period's name follows the resolution, and unlike the axis labels it always carries the year, because there is only one of it and room is not scarce. A month reads as "March 2025" and a week as "Week of 10 Mar 2025", using the bucket's start date. I use BritishEnglish.Culture for it so that the readout and the axis agree on language whatever the system is set to.

The marked slot gets a very faint wash of the theme's text colour, made with the same Tone helper as the bars, so it works on light and dark surfaces. It is painted before that slot's bars and so lies behind them. The mark matters as much as the text, since otherwise it would be unclear which of several thin neighbours the readout describes.

Width is the remaining worry. In a narrow window the readout could run into the legend's first swatch. I name that edge legendLeft, limit the readout to the space before it less a 12 px gap, keep it to one line and let it end in an ellipsis. The limit has a floor of 1, because zero would mean no limit for FormattedText. Redrawing stays modest too: SetHovered asks for a new draw only when the index really changes, not on every movement within a slot.

Tests should pin down the mapping and the text. For the mapping: the first and last slot, a position on the boundary between two slots, one left of the plot, one at its right edge, one in the legend strip, and a chart with no buckets, which must never report a hovered period. For the text: each of the three resolutions, a total under an hour, and a bucket without time. Leaving the control should clear both the wash and the readout, so that the picture is again the one drawn without a pointer.

@@ -4,9 +4,12 @@
  * scale tops out at the last tick ReportFormat.HourTicks returns for the largest bucket, which is
  * at least a quarter hour. A legend sits in a strip above the plot, and date labels sit below the
  * bars, thinned to roughly twelve and formatted in British English according to the resolution.
+ * While the pointer is over a bucket's slot, the slot is shaded and a readout on the left of the
+ * legend strip gives the bucket's period, its total time and its billable time.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Media;
 using Spindle.Core;
 using Spindle.Windows.Model;
@@ -19,6 +22,13 @@
     private readonly ReportBucket[] buckets;
     private readonly ReportResolution resolution;
 
+    // The plot as last drawn, so the pointer is matched against what is on screen. It is empty
+    // until the first render, and no position falls inside it then.
+    private Rect plotArea;
+
+    // The index of the bucket under the pointer, or null when there is none.
+    private int? hovered;
+
     public TimeChart(ReportBucket[] buckets, ReportResolution resolution)
     {
         this.buckets = buckets;
@@ -29,8 +39,69 @@
 
     private IBrush Resource(string key) => this.FindResource(ActualThemeVariant, key) as IBrush ?? Brushes.Gray;
 
+    protected override void OnPointerMoved(PointerEventArgs e)
+    {
+        base.OnPointerMoved(e);
+        SetHovered(BucketAt(e.GetPosition(this)));
+    }
+
+    protected override void OnPointerExited(PointerEventArgs e)
+    {
+        base.OnPointerExited(e);
+        SetHovered(null);
+    }
+
+    private void SetHovered(int? index)
+    {
+        // Moving within one slot changes nothing on screen.
+        if (index == hovered)
+        {
+            return;
+        }
+
+        hovered = index;
+        InvalidateVisual();
+    }
+
+    /// <summary>The bucket whose slot holds the position. The whole slot counts, date label included, so short and empty bars are easy to reach.</summary>
+    private int? BucketAt(Point position)
+    {
+        if (buckets.Length == 0 || position.X < plotArea.Left || position.X >= plotArea.Right || position.Y < plotArea.Top)
+        {
+            return null;
+        }
+
+        int index = (int)((position.X - plotArea.Left) / plotArea.Width * buckets.Length);
+        return Math.Min(index, buckets.Length - 1);
+    }
+
+    private string Describe(ReportBucket bucket)
+    {
+        // Unlike the date labels, the readout has room for the year.
+        string format = resolution switch
+        {
+            ReportResolution.Month => "MMMM yyyy",
+            ReportResolution.Week => "'Week of' d MMM yyyy",
+            _ => "ddd d MMM yyyy"
+        };
+        string period = bucket.Start.ToString(format, BritishEnglish.Culture);
+        return bucket.Seconds <= 0
+            ? $"{period}: no time"
+            : $"{period}: {Duration(bucket.Seconds)}, {Duration(bucket.BillableSeconds)} billable";
+    }
+
+    // Rounded to the nearest minute, for example "5h 30m", or "45m" below an hour.
+    private static string Duration(double seconds)
+    {
+        long minutes = (long)Math.Round(seconds / 60);
+        return minutes < 60 ? $"{minutes}m" : $"{minutes / 60}h {minutes % 60:00}m";
+    }
+
     public override void Render(DrawingContext context)
     {
+        // Only drawn areas receive the pointer, so an invisible fill covers the gaps.
+        context.FillRectangle(Brushes.Transparent, new Rect(Bounds.Size));
+
         var typeface = new Typeface(this.FindResource("SpindleFontFamily") as FontFamily ?? FontFamily.Default);
         var secondary = Resource("TextSecondaryBrush");
         // A translucent theme text colour sits on any surface, light or dark.
@@ -53,6 +124,7 @@
         // Reserves 22 px above for the legend and 20 px below for date labels; the 10 px minimum
         // keeps the plot positive in tiny bounds.
         var plot = new Rect(labels, top, Math.Max(10, Bounds.Width - labels), Math.Max(10, Bounds.Height - top - axis));
+        plotArea = plot;
         var gridPen = new Pen(Resource("DividerBrush"));
         for (int i = 0; i < ticks.Length; i++)
         {
@@ -77,7 +149,19 @@
         context.FillRectangle(nonBillable, new Rect(legendX - legendMark - 5, 3, legendMark, legendMark), 2);
         legendX -= legendMark + 18 + legendBillable.Width;
         context.DrawText(legendBillable, new Point(legendX, 0));
-        context.FillRectangle(billable, new Rect(legendX - legendMark - 5, 3, legendMark, legendMark), 2);
+        double legendLeft = legendX - legendMark - 5;
+        context.FillRectangle(billable, new Rect(legendLeft, 3, legendMark, legendMark), 2);
+
+        if (hovered is int index)
+        {
+            var readout = Text(Describe(buckets[index]), Resource("TextPrimaryBrush"));
+            // Stops 12 px short of the legend and trims in a narrow chart. The floor of 1 is
+            // there because a width of 0 means no limit.
+            readout.MaxTextWidth = Math.Max(1, legendLeft - 12 - plot.Left);
+            readout.MaxLineCount = 1;
+            readout.Trimming = TextTrimming.CharacterEllipsis;
+            context.DrawText(readout, new Point(plot.Left, 0));
+        }
 
         // With no buckets the grid and legend still show.
         if (buckets.Length == 0)
@@ -99,6 +183,12 @@
         {
             var bucket = buckets[i];
             double x = plot.Left + slot * i + (slot - barWidth) / 2;
+            if (i == hovered)
+            {
+                // Drawn before the bars so that it lies behind them.
+                context.FillRectangle(Tone(0.06), new Rect(plot.Left + slot * i, plot.Top, slot, plot.Height));
+            }
+
             // Seconds become hours over maxHours; for a 178 px plot and an 8 h top, 4 billable
             // hours stand 89 px tall.
             double billableHeight = plot.Height * bucket.BillableSeconds / 3600 / maxHours;
